The menu tests never check that a save written by the game loads back. The modules case only loads hand-made JSON. The tutorial case only reads the in-memory flag, so a save that dropped the owned modules, the cleared difficulty or the watched tutorial would pass unnoticed. A player would then lose progress on the next launch, or see the tutorial again.

The difficulty case only checks refusals and moving back, never a move forward inside the cleared range. The tutorial case never checks that the pause actually holds the fight clock. All three gaps should be covered.

Today the file has four cases. The launch case builds a `Play` from the `SaveWithModules` JSON and checks the rebuilt modules: ids 1 and 26, `MoZu_26` as the second, level 2 on the first, `tCount` 3, and `isIn` false, true, false. It also checks `NanDu_Already` of 2 and the achievement. All of that rests on JSON written by hand in the test. Nothing checks that the JSON the game itself writes to `play.SaveFile` holds the same things. The enter-fight case goes as far as `Assert.True(File.Exists(play.SaveFile))` and never opens the file. So the path from saving to loading is only tested in the loading direction.

That is where I want the main new case. I will launch with `SaveWithModules` and enter a fight. I will dismiss the tutorial, go back to the menu and enter again, so a save is written after `if_Watch_Toturial` became true. Then I read the file with `File.ReadAllText` and launch a second `Play` from that text. The reloaded statics should repeat what the launch case checks: the same ids, the `MoZu_26` type, the level, `tCount` 3, the `isIn` flags, `NanDu_Already` 2, plus `if_Watch_Toturial` true. The behaviour should match too. The first entry of the new launch should skip the tutorial, leaving `Time.timeScale` at 1 and `FightTime` at least 1 after three seconds. That mirrors the existing "second entry skips the tutorial" lines.

The case does not parse the JSON or name its fields. Feeding the raw file text back through the `Play(string)` constructor keeps it blind to the stored format. A check on `if_Watch_Toturial` by field name would tie the test to a spelling that is not its business. What matters is that a write and a load together keep the progress.

Timing needs care. The existing case describes entering a fight as what saves, and it marks the tutorial as watched only after the OK clicks, which come after that save. So the first file probably still has the flag false. That is why the new case returns to the menu with `click C_Fight_Show.click_ToMenu` and enters once more before reading. A comment says this, so nobody later trims the second entry away as redundant. Whether leaving through `click_ToMenu` also saves still has to be checked in the game code. The extra entry makes the case hold either way.

The three tutorial OK clicks would now appear in two cases, so I move them into a small static helper next to the `SaveWithModules` constant. The enter-fight case used to run the three clicks and "wait 3.5" in one `Run` call. It will call the helper and then run "wait 3.5" on its own. Because `Run` executes its commands in order, splitting them changes nothing observable, and the `00:03` check on `text_FightTime` stays as it is.

While in the enter-fight case I sharpen the paused state. It already checks `Time.timeScale` is 0 and `FightTime` is 0 right after entry. I add a check that `Play.Save.if_Watch_Toturial` is still false at that point, so the later `True` proves the OK clicks set it. I also add "wait 2" on the paused tutorial, then check that `FightTime` is still 0. That pins down that the pause really stops the clock and that a zero is not just a snapshot taken too early. The comment above those lines is extended to say so. None of the existing checks are loosened, and the "wait 3.5" before the `00:03` check is unchanged.

The difficulty case is called "moves within the cleared range" but only shows refusals and one accepted step backwards. With `NanDu_Already` 1 the chooser opens on "难度2", index 1. Next is refused with "需要先通关上一关", Previous goes to "难度1", and a second Previous is refused with "已经是第一关了", leaving `whichNanDu_choose` at 0. Today the case ends there. I continue it. After another "wait 3", so the refusal line has time to clear as the existing lines already allow for, `click_NextMap` should show "[text_NanDu] 难度2" again. That output should not carry "需要先通关上一关", and `whichNanDu_choose` should be 1. That is the one accepted forward move, and it proves the forward limit sits at the cleared index and not at the current one.

To show values: under the present lines the difficulty case stops with the chooser on index 0. Under the new lines one more Next takes it to index 1, printed as "难度2". Hand-made save to game-written save to reload: today only hand-made JSON strings are loaded, among them the one with `MoZu_U_Have_Count` [1,3]. After the change, the file written after two fight entries is loaded as well. It should yield `owned[1].tCount` of 3 and `isIn` of false, true, false again, plus a watched tutorial.

The header comment lists what the file covers, so I extend it to name the save that loads back into a new launch. The reason for turning off parallel runs still holds and matters even more now. The new case builds two `Play` instances in sequence, and the second rewrites the same statics the first left behind.

Edge cases: the second `Play` in the new case probably points `SaveFile` at the same place and rewrites it with the text it was given. Since that text is what was read, this is harmless. The reloaded checks read `C_Fight_LvUpData.MoZu_U_Have` and `Play.Save` only after "wait 0.1", like the launch case, so loading has finished. The fights in the first launch last only a few seconds. I expect the owned modules to come out of them unchanged, but if the game ever awarded modules on leaving a fight, this case would be the place that shows it.

@@ -1,8 +1,9 @@
 /*
  * Covers a launch that loads a save and rebuilds owned modules, the ruler carousel, difficulty
- * limits, and entering a fight with its one-time tutorial. Parallel test runs are turned off for
- * the assembly because every Play rewrites shared statics such as Application.persistentDataPath,
- * the save singleton and C_Fight_LvUpData.
+ * limits, entering a fight with its one-time tutorial, and a save written on entering a fight
+ * that loads back into a new launch. Parallel test runs are turned off for the assembly because
+ * every Play rewrites shared statics such as Application.persistentDataPath, the save singleton
+ * and C_Fight_LvUpData.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
 	/// </summary>
 	const string SaveWithModules = "{\"NanDu_Already\":2,\"MoZu_U_Have_ID\":[1,26],\"MoZu_U_Have_Lv\":[2,0],\"MoZu_U_Have_Count\":[1,3]," +
 		"\"multiList_MoZu_isIn\":[true,false,false,false,true,false]}";
+
+	/// <summary>
+	/// Clicks through the three tutorial pages that the first fight opens on.
+	/// </summary>
+	static void DismissTutorial(Play play)
+	{
+		play.Run("click C_Fight_Show.click_Toturial_OK 0", "click C_Fight_Show.click_Toturial_OK 1", "click C_Fight_Show.click_Toturial_OK 2");
+	}
 
 	[Fact]
 	public void Launch_loads_the_save_rebuilds_modules_unlocks_achievement_0_and_plays_music()
@@ -67,6 +76,11 @@
 		Assert.Contains("[text_NanDu] 难度1", play.Run("click C_Menu_ToFight.click_PreviousMap", "show"));
 		Assert.Contains("已经是第一关了", play.Run("wait 3", "click C_Menu_ToFight.click_PreviousMap", "show"));
 		Assert.Equal(0, C_Fight_LvUpData.whichNanDu_choose);
+		// Moving forward again stays inside the cleared range, so it is accepted without news.
+		string forward = play.Run("wait 3", "click C_Menu_ToFight.click_NextMap", "show");
+		Assert.Contains("[text_NanDu] 难度2", forward);
+		Assert.DoesNotContain("需要先通关上一关", forward);
+		Assert.Equal(1, C_Fight_LvUpData.whichNanDu_choose);
 	}
 
 	[Fact]
@@ -80,11 +94,15 @@
 
 		play.Run("click C_Menu_ToFight.click_Next_King", "click C_Menu_ToFight.click_Next_King", "click C_Menu_ToFight.click_To_Fight", "wait 1.5");
 		Assert.True(File.Exists(play.SaveFile));
-		// The first fight opens paused on the tutorial with FightTime still 0; three OK clicks
-		// mark the tutorial as watched.
+		// The first fight opens paused on the tutorial with FightTime still 0, and waiting there
+		// does not move the clock; three OK clicks mark the tutorial as watched.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, Play.Find<C_Fight_Data>().FightTime);
-		play.Run("click C_Fight_Show.click_Toturial_OK 0", "click C_Fight_Show.click_Toturial_OK 1", "click C_Fight_Show.click_Toturial_OK 2", "wait 3.5");
+		Assert.False(Play.Save.if_Watch_Toturial);
+		play.Run("wait 2");
+		Assert.Equal(0, Play.Find<C_Fight_Data>().FightTime);
+		DismissTutorial(play);
+		play.Run("wait 3.5");
 		Assert.True(Play.Save.if_Watch_Toturial);
 		Assert.Contains("[text_FightTime] 00:03", play.Run("show"));
 
@@ -93,4 +111,32 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Find<C_Fight_Data>().FightTime >= 1);
 	}
+
+	[Fact]
+	public void Save_written_on_entering_a_fight_loads_back_with_modules_and_the_watched_tutorial()
+	{
+		var play = new Play(SaveWithModules);
+		play.Run("click C_Menu_ToFight.ClickShow_ToFight", "click C_Menu_ToFight.click_To_Fight", "wait 1.5");
+		DismissTutorial(play);
+		// The watched flag reaches the file with the next save, which entering a fight writes.
+		play.Run("wait 1", "click C_Fight_Show.click_ToMenu", "wait 0.1", "click C_Menu_ToFight.ClickShow_ToFight",
+			"click C_Menu_ToFight.click_To_Fight", "wait 1");
+		string written = File.ReadAllText(play.SaveFile);
+
+		var reloaded = new Play(written);
+		reloaded.Run("wait 0.1");
+		var owned = C_Fight_LvUpData.MoZu_U_Have;
+		Assert.Equal(new[] { 1, 26 }, owned.Select(m => m.Id));
+		Assert.IsType<MoZu_26>(owned[1]);
+		Assert.Equal(2, owned[0].Lv);
+		Assert.Equal(3, owned[1].tCount);
+		Assert.Equal(new[] { false, true, false }, owned[1].isIn);
+		Assert.Equal(2, Play.Save.NanDu_Already);
+		Assert.True(Play.Save.if_Watch_Toturial);
+
+		// The loaded flag skips the tutorial on the first entry of the new launch.
+		reloaded.Run("click C_Menu_ToFight.ClickShow_ToFight", "click C_Menu_ToFight.click_To_Fight", "wait 3");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Play.Find<C_Fight_Data>().FightTime >= 1);
+	}
 }
